A sign-in to a known account waits while the player is asked whether the account is theirs. If another sign-in or a sign-out comes in during that wait, both act on the current profile at once. An account already signed out can still take over the device's progress, and two accounts of one profile can each ask and then work on separate copies of it. Make account changes take effect one after another in the order they arrive, and leave alone any account that is no longer signed in. Changes that need no question should still take effect immediately.

Today onCurrentUserChanged reacts to every account change on the spot. If the platform has a user, it starts a signIn coroutine of its own. If not, and the current profile belongs to that platform, it saves and switches to the default profile right there. Nothing connects one change to another, which is fine as long as each finishes before the next arrives.

A sign-in to a known account does not finish at once. It loads the player, then waits on IsYou, which probably shows a dialog and so can last as long as the person takes to answer. If the device's progress is not empty, it then waits on MergePlayers too. During both waits currentData is a shared field that any other change may replace, and the sign-in resumes as if nothing happened.

The simplest failure is a sign-out during the question. Suppose the default profile is current and a known account "a1" signs in. IsYou is waiting when the person signs out on that platform. The handler now sees a null user, but currentData.IsDefault is true, so it does nothing. The person then answers yes, confirmed becomes true, and the code goes on to merge the device's progress with an account that is not signed in any more.

With the answer no, the same sequence calls Deauthorize for the platform. If a different account has signed in there in the meantime, that is the account which gets signed out, although the question was never about it. So the answer has to be checked against who is signed in now, whichever way it goes.

The second failure needs two platforms whose accounts belong to one profile. On the default profile both accounts report in, neither is in currentData, and both coroutines run LoadPlayer before asking. There are now two questions and two copies of one player. Confirming the first merges the device's progress into its copy; the second still holds a copy loaded before that merge. If a confirmed sign-in ends by making its copy current, which I take to be its purpose, the merged progress is lost from play.

I want the changes handled strictly in sequence. Each one is recorded as a UserChange in the userChanges queue, and a single coroutine, handleUserChanges, works through them. While it runs, handlingUserChanges is true and the handler only records. In the two-platform example the second sign-in starts after the first has switched profiles, finds its ID in currentData and stops, so there is one question and one copy.

Simply ignoring changes while a question is open would be shorter, but it would lose a sign-out entirely and leave the wrong profile current. Queueing only the platform and looking up its user later is tempting too. But a sign-out followed by another account's sign-in would then look like one sign-in, and the new account would be linked to the old account's profile instead of starting from the default one. So the entry carries what was true when the change arrived.

Carrying the past means a queued sign-in can be stale by its turn. That is why signIn first asks isSignedIn, which compares the platform's present user with the recorded ID, and asks again as soon as IsYou returns. In the "a1" example the second check fails, the sign-in ends without Deauthorize or a merge, and the queued sign-out then finds the default profile current and does nothing.

I deliberately do not repeat the check after MergePlayers. By then the person has confirmed the account, and I cannot tell whether merging has already altered one of the two players. Dropping the result could leave half-merged progress on the device. Carrying the merge through and letting the waiting sign-out run next gives the same outcome as a sign-out that came a moment later, which the class already supports.

Timing matters for changes that ask nothing. Yielding on StartCoroutine(signIn(...)) inside the loop would cost at least a frame even when signIn finishes immediately, and the next change in that frame would be held back for no reason. Stepping the enumerator by hand and passing on what it yields avoids this: a sign-in with no question completes within the call, the flag is cleared, and a sign-out outside a question is still handled before the handler returns.

Deauthorize may well raise CurrentUserChanged from inside the sign-in. Since the flag is set, that change is only queued and runs after the sign-in has ended, under the same conditions as before. The same holds for anything a listener of OnPlayerChanged triggers. An exception thrown in the loop clears the flag through the finally block, so a later change starts it again and picks up what is still waiting.

There is a cost to waiting. If IsYou or MergePlayers never completes, later account changes wait with it, where today only that one sign-in would hang. I accept this because both have a callback to report through, but the implementation in CreepPlayerManager should be checked to make sure every way of closing the dialogs ends its coroutine. A sign-out of the current profile's platform during a question about another account also takes effect only after the answer.

Outcomes change in one more situation. If an unknown account signs in while a known one is being asked about, it currently claims the default profile's progress right away. Now it waits; if the known account is confirmed, the new one is linked to that profile, as the class summary describes for an account signed in on another's profile. The abstract members keep their signatures, so CreepPlayerManager's overrides still fit, and the PlayerChangedEventHandler type that Game uses is untouched.

Tests should pin down the order, using an IsYou that can be held open. A sign-out while it is held, answered yes or no, must leave the default player current with its progress and call Deauthorize not at all. Two accounts of one profile must produce one question. A sign-out during MergePlayers must end on the default profile with the merge kept in the account's. Finally, a new account with nothing pending must have switched profiles by the time the event returns.

@@ -16,6 +16,9 @@
     /// IsYou confirms it, gets the default progress merged in (else it is signed out again). Either way the
     /// default profile starts anew. An account signed in while on another account's profile is linked to
     /// that profile. Signing out goes back to the default profile.
+    /// Sign-ins and sign-outs are handled one at a time, in the order they come: while the player is being
+    /// asked about an account, later ones wait. An account that is no longer signed in when its turn comes,
+    /// or when IsYou is answered, is left alone.
     /// </summary>
     public abstract class PlayerManager<TSelf, TPlayer, TPlayerData> : Singleton<TSelf>, ILogContext
         where TSelf : SingletonImpl
@@ -28,6 +31,24 @@
 
         public readonly List<TPlayerData> PlayerDatas = new List<TPlayerData>();
 
+        /// <summary>
+        /// A sign-in or sign-out as it was when the social manager told of it.
+        /// </summary>
+        private class UserChange
+        {
+            public SocialPlatformType PlatformType;
+
+            public bool SignedIn;
+
+            // Null for a sign-out.
+            public string ID;
+        }
+
+        // The changes still to be handled, oldest first.
+        private readonly Queue<UserChange> userChanges = new Queue<UserChange>();
+
+        private bool handlingUserChanges;
+
         private TPlayerData currentData;
 
         public TPlayer CurrentPlayer { get; private set; }
@@ -90,11 +111,56 @@
         private void onCurrentUserChanged(SocialPlatformType platformType)
         {
             var user = GetSocialManager().GetCurrentUser(platformType);
-            if (user != null)
-            {
-                StartCoroutine(signIn(platformType, user.ID));
-            }
-            else if (!currentData.IsDefault && new List<SocialPlatformType>(currentData.PlatformTypes).Contains(platformType))
+            userChanges.Enqueue(new UserChange
+            {
+                PlatformType = platformType,
+                SignedIn = user != null,
+                ID = user != null ? user.ID : null
+            });
+            // Else the running coroutine gets to it.
+            if (!handlingUserChanges)
+            {
+                StartCoroutine(handleUserChanges());
+            }
+        }
+
+        private IEnumerator handleUserChanges()
+        {
+            handlingUserChanges = true;
+            try
+            {
+                while (userChanges.Count > 0)
+                {
+                    var change = userChanges.Dequeue();
+                    if (!change.SignedIn)
+                    {
+                        signOut(change.PlatformType);
+                        continue;
+                    }
+                    // Stepped through here, not started as a coroutine of its own: a sign-in that has
+                    // nothing to ask is then done at once, without waiting for the next frame.
+                    var steps = signIn(change.PlatformType, change.ID);
+                    while (steps.MoveNext())
+                    {
+                        yield return steps.Current;
+                    }
+                }
+            }
+            finally
+            {
+                handlingUserChanges = false;
+            }
+        }
+
+        private bool isSignedIn(SocialPlatformType platformType, string id)
+        {
+            var user = GetSocialManager().GetCurrentUser(platformType);
+            return user != null && user.ID == id;
+        }
+
+        private void signOut(SocialPlatformType platformType)
+        {
+            if (!currentData.IsDefault && new List<SocialPlatformType>(currentData.PlatformTypes).Contains(platformType))
             {
                 SaveCurrentPlayer();
                 switchTo(GetDefaultPlayerData(), null);
@@ -103,7 +169,8 @@
 
         private IEnumerator signIn(SocialPlatformType platformType, string id)
         {
-            if (currentData.ContainsID(platformType, id))
+            // While it waited for its turn the account may have been signed out or replaced.
+            if (!isSignedIn(platformType, id) || currentData.ContainsID(platformType, id))
             {
                 yield break;
             }
@@ -131,6 +198,12 @@
             var player = LoadPlayer(data);
             var confirmed = false;
             yield return StartCoroutine(IsYou(player, result => confirmed = result));
+            if (!isSignedIn(platformType, id))
+            {
+                // Signed out or replaced before the answer, which therefore counts for nothing. There is
+                // nothing to deauthorize either: that would hit whoever is signed in now.
+                yield break;
+            }
             if (!confirmed)
             {
                 Deauthorize(platformType);
@@ -138,6 +211,8 @@
             }
             if (currentData.IsDefault && !CurrentPlayer.IsEmpty)
             {
+                // A confirmed account's merge is always carried through. A sign-out during it waits in
+                // userChanges and goes back to the default profile afterwards.
                 var players = new[] { player, CurrentPlayer };
                 var survivor = 0;
                 yield return StartCoroutine(MergePlayers(players, index => survivor = index));
